The position and cost cells of a weapon reform row are read as if their inner brackets were not there. One inner list that is empty, or has a value too few or too many, therefore shifts every pair after it: an id can become an amount and an amount an id, with no message. A malformed inner list should affect only itself, and its neighbours should keep their own pairs. A value dropped for lack of a partner should be logged. That message and the existing empty-cell one should both say which row and column is wrong. Well-formed cells must read exactly as today.

The parser I am changing, str2List, removes every quote and every bracket, splits what is left on commas, and pairs each value at an odd index with the one before it. That works as long as every inner list holds an even number of values. The brackets are the only thing in the cell that says where a pair begins and ends, and they are discarded before any pairing happens.

The weakness shows as soon as one inner list has the wrong length. Take a consume2 cell of [[1,2],[3],[4,5]]. After stripping it is 1,2,3,4,5, so the present loop yields (1,2) and (3,4), and the 5 is left without a partner and dropped. The pair (3,4) exists nowhere in the table: 3 is a stray value and 4 is the id of the next entry. Nothing is logged, because the only check is for an empty string.

An inner list that is too long does similar damage. With [[101,1,7],[102,2]] the present lines give (101,1) and (7,102), so the id 102 turns into an amount, and the real amount 2 disappears. These lists are costs: the research handler on the server walks WeaponAndNum and ItemAndNum and skips entries whose Left is 0. A shifted pair is therefore probably treated as a genuine demand for the wrong thing in a very wrong quantity.

What I want is for pairing to stay inside one inner list. I keep the comma split but do it before the brackets are removed, so each token still carries its own. A token containing an opening bracket starts a new inner list, and one containing a closing bracket ends it. Between those points I hold at most one value in pending, the value waiting for its partner. When a list starts or ends while something is pending, that value is given up instead of being carried into the next list.

Under the new lines the first example gives (1,2) and (4,5), with 3 reported. The second gives (101,1) and (102,2), with 7 reported. A well-formed cell such as [[1,2],[3,4]] produces the tokens [[1, 2], [3 and 4]], and the result is (1,2) and (3,4), the same pairs in the same order as now.

I considered checking only that the total number of values is even and complaining otherwise. That is smaller, but it misses [[1],[2,3],[4]], where four values hide two broken lists, and it cannot tell which entry is wrong. Throwing on the first bad list is also possible, yet it would turn rows that load today into failures. The existing empty check logs and carries on, so I follow that. A full recursive bracket parser would be more than a list of integer pairs needs.

Cells without inner brackets have to keep working, since the present code accepts them. For 1,2,3,4 no token has a bracket, so pending simply alternates and gives (1,2) and (3,4). The single list [1,2,3,4] behaves the same way, because its brackets sit only on the first and last tokens. Quotes are still removed first, so quoted numbers read as before, and each value still goes through int.Parse, which tolerates spaces around a number.

Blank tokens need some care. An empty string, a bare [] and a trailing comma each leave one blank value without a partner, and today that is dropped quietly. I treat a blank leftover as no value at all and do not report it, otherwise an intentionally empty cost list would start logging errors. One result does improve here: [[],[1,2]] currently tries to parse the blank as the left half of a pair and throws, whereas the new lines return (1,2).

There is a deliberate change for a cell like [[1],[2]]. Today it yields (1,2) by luck of flattening; afterwards it yields no pair and two errors. Neither inner list is a pair, so I think that is right, but it still has to be checked that no real table writes its pairs that way. A comma missing between two lists, as in [1,2][3,4], likewise gives errors in place of today's (1,23).

Pos takes element zero of the parsed list, so a cell without a complete pair throws on the index now and will keep doing so. What changes is that a non-blank leftover is logged before that happens, which makes the exception much easier to trace. The comment there should speak of a complete pair, because two lone values in separate lists no longer add up to one. WeaponAndNum and ItemAndNum keep their types and simply pass their column along.

A message that only says a field must not be empty is little use in a table of many rows, so both errors should carry the location. str2List receives the column name from each property, and cellName joins it with the row's id. For row 12 in the first example, the message names id=12 and consume2, then the ignored value 3 and the whole cell text. I pass the columns as plain strings, since I am not certain which language version every build of this code uses. The null case is untouched: it logs and then fails on the first Replace, as now.

The results are cached in the properties, so a bad cell that still parses to a list is reported once per row object and column, not on every read. A Pos that throws caches nothing and would log again on the next read. I accept that, because such a row is unusable anyway and the cause ought to stay in the log.

A test should pin the two malformed examples with their exact pairs and check that the leftover is reported with the row id and column. It should also cover [[1,2],[3,4]], the unbracketed and single-bracket forms, quoted numbers, [] with no error logged, and [[],[1,2]]. For pos, [[5],[1,2]] is worth having: it gives (5,1) today and should give (1,2).

@@ -1,6 +1,8 @@
 /*
- * Holds a weapon reform row whose position cell and two cost cells are flat lists of integer
- * pairs. str2List parses them into GenericsPair values on first read, and the results are cached.
+ * Holds a weapon reform row whose position cell and two cost cells are lists of integer pairs.
+ * str2List parses them into GenericsPair values on first read, and the results are cached.
+ * A pair never spans two inner lists. A value left without a partner in its own inner list is
+ * dropped and logged together with the row id and the column.
  * Pos keeps the first pair of pos, while WeaponAndNum and ItemAndNum keep every pair of consume1
  * and consume2.
  */
@@ -41,9 +43,9 @@
             {
                 if (_pos == null)
                 {
-                    // Only the first pair is kept, so pos must hold at least one pair or indexing
-                    // the empty list throws.
-                    _pos = str2List(pos)[0];
+                    // Only the first pair is kept, so pos must hold at least one complete pair or
+                    // indexing the empty list throws.
+                    _pos = str2List(pos, "pos")[0];
                 }
                 return _pos;
             }
@@ -60,7 +62,7 @@
 
                 if (_weaponAndNum == null)
                 {
-                    _weaponAndNum = str2List(consume1);
+                    _weaponAndNum = str2List(consume1, "consume1");
                 }
                 return _weaponAndNum;
             }
@@ -75,36 +77,82 @@
             {
                 if (_itemAndNum == null)
                 {
-                    _itemAndNum = str2List(consume2);
+                    _itemAndNum = str2List(consume2, "consume2");
                 }
                 return _itemAndNum;
             }
         }
 
         /// <summary>
-        /// Strips all quotes and brackets, splits on commas and pairs each odd index with the value
-        /// before it. For example, [[1,2],[3,4]] gives (1,2) and (3,4). An odd trailing value is
-        /// dropped.
+        /// Strips all quotes, splits on commas and pairs neighbouring values inside each inner
+        /// list. For example, [[1,2],[3,4]] gives (1,2) and (3,4). Cells without inner brackets,
+        /// such as 1,2,3,4, are read as one list.
+        /// An odd value at the end of an inner list is dropped and logged, so the lists after it
+        /// keep their own pairs: [[1,2],[3],[4,5]] gives (1,2) and (4,5).
         /// </summary>
-        private List<GenericsPair<int, int>> str2List(string str)
+        /// <param name="str">text of the cell</param>
+        /// <param name="column">column of the cell, used in log messages only</param>
+        private List<GenericsPair<int, int>> str2List(string str, string column)
         {
             if (string.IsNullOrEmpty(str))
             {
                 // The error is only logged. An empty string then goes on to yield an empty list.
-                UDebug.LogError("字段不能为空！");
+                UDebug.LogError(cellName(column) + " 字段不能为空！");
             }
             List<GenericsPair<int, int>> list = new List<GenericsPair<int, int>>();
-            string tmpStr = str.Replace("\"", string.Empty).Replace("[", string.Empty).Replace("]", string.Empty);
-            string[] strs = tmpStr.Split(',');
+            // The value that still waits for its partner in the current inner list.
+            string pending = null;
+            // The brackets stay on the tokens, because they mark where an inner list starts and ends.
+            string[] strs = str.Replace("\"", string.Empty).Split(',');
             for (int i = 0; i < strs.Length; i++)
             {
-                if (i % 2 != 0)
+                if (strs[i].Contains("["))
                 {
-                    GenericsPair<int, int> p = new GenericsPair<int, int>(int.Parse(strs[i - 1]), int.Parse(strs[i]));
+                    reportUnpaired(pending, str, column);
+                    pending = null;
+                }
+
+                string value = strs[i].Replace("[", string.Empty).Replace("]", string.Empty);
+                if (pending == null)
+                {
+                    pending = value;
+                }
+                else
+                {
+                    GenericsPair<int, int> p = new GenericsPair<int, int>(int.Parse(pending), int.Parse(value));
                     list.Add(p);
+                    pending = null;
+                }
+
+                if (strs[i].Contains("]"))
+                {
+                    reportUnpaired(pending, str, column);
+                    pending = null;
                 }
             }
+            reportUnpaired(pending, str, column);
             return list;
+        }
+
+        /// <summary>
+        /// Logs a value that has no partner in its inner list. Null means that nothing was left
+        /// over. A blank value comes from an empty list or a spare comma and is no error either.
+        /// </summary>
+        private void reportUnpaired(string value, string str, string column)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return;
+            }
+            UDebug.LogError(string.Format("{0} 数值不成对，已忽略：{1}，内容：{2}", cellName(column), value.Trim(), str));
+        }
+
+        /// <summary>
+        /// Names a cell of this row for log messages.
+        /// </summary>
+        private string cellName(string column)
+        {
+            return string.Format("WeaponReformConfig id={0} {1}", id, column);
         }
 
     }
